The scene builder only knows Splash, Game and About. Any other scene name quietly builds nothing, so a test or a tool that wants its own small scene cannot get one without editing this class. A caller also has no way to check in advance whether a name will build anything. A typo simply loads an empty scene.

I want two things. Callers should be able to add their own named scenes, which build through the same path as the built-in ones. Callers should also be able to ask whether a name is known. The three built-in scenes must keep behaving exactly as now and must not be replaceable.

Today Build is three independent string comparisons. If the name equals "Splash", "Game" or "About", the matching private method runs. Any other string, including null or a differently cased "splash", falls through and nothing is made. The class summary says exactly that. The closed set is the limitation. The only way to add a scene is to add another if line and another private method here. Nothing outside the class can ask whether a name is one of the three.

Engine is handed Scenes.Build as its scene builder, both by Program and by the test setup. So anything that goes through Engine ends up in this one function. A caller-supplied scene is most useful if it goes through that same function. It then gets the same moment in the load: Engine has already cleared its object list, and each new GameObject adds itself to that list.

I will replace the chain of comparisons with a dictionary from scene name to an Action. It starts with the three built-in entries, written as method groups: "Splash" maps to Splash, "Game" to Game, "About" to About. Build then looks the name up and calls what it finds. Dictionary's default comparer is ordinal and case-sensitive, which matches the == comparisons it replaces. So "Splash" still runs Splash() and "splash" still builds nothing. The one trap is null. Today Build(null) compares false three times and returns, but TryGetValue throws ArgumentNullException for a null key. Build therefore checks for null before looking up, so Build(null) keeps building nothing.

I considered keeping the if chain and checking a separate table of extra scenes at the end. That leaves two places that decide what a name means, and the question "is this name known" would have to repeat the three literals. One dictionary answers both Build and the lookup from the same data.

For adding scenes there is a public Register that takes a name and an Action and stores it. Registering the same name twice replaces the earlier builder, so a test can set a scene up again without first clearing anything. The built-in names are refused with an ArgumentException. Program prints Scenes.camera whenever the loaded level is Splash, and the splash tests read camera.quabetix and its pieces. If someone replaced Splash, camera would stay null or stale, and those callers would break in ways that are hard to trace. A small IsBuiltIn helper decides this with the same three string comparisons the file already uses. I keep it separate from the dictionary so the answer does not depend on what has been registered. A null name gets ArgumentNullException. A null builder is refused at registration too, because otherwise it would only fail later as a NullReferenceException inside Build, far from the mistake.

The lookup is a Has method. It returns true only for a non-null name present in the dictionary, so it mirrors exactly the condition under which Build does something. Program could use it to warn about an unknown level name, though that is a decision for Program and not part of this change.

Some examples. Build("Splash") today runs Splash(), which makes the Splash object, the camera and its targets, and four pieces at x = -0.3, -0.1, 0.1 and 0.3. After the change it does exactly the same, because the dictionary entry is the same method. Build("Menu") today builds nothing. After the change it still builds nothing until Register("Menu", ...) is called; then it runs that builder once per call. Has("Game") is true, Has("game") is false, Has(null) is false. Register("About", ...) throws, and About keeps building the about screen and the store object.

Two smaller things change along with this. The class summary and the comment in Build have to describe registered scenes, since both currently imply the three names are the whole story. The new code also needs System for Action and the argument exceptions, and System.Collections.Generic for Dictionary, so both imports come in. UnityEngine and System share a couple of type names such as Object and Random. This file uses neither, so the new import introduces no ambiguity here.

The registry is static, like edition and camera, so registrations live for the whole process. In a test run sharing one AppDomain, a scene registered by one test is still there for the next. That is harmless as long as tests use their own names. It is also why re-registering replaces instead of throwing. I am not adding a way to unregister; nothing asks for it yet.

Tests should pin down several things. Has is true for each built-in name and false for an unknown name, a differently cased name and null. Register on each built-in name throws and leaves the scene building as before. A registered builder runs exactly once per Build of its name and its GameObjects appear in Engine's list. A second Register under the same name replaces the first. The existing splash tests should pass unchanged, since Splash goes through the same method as before.

@@ -1,9 +1,12 @@
 // The engine's part for each scene: makes the scene's objects and sets what Unity's inspector would.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Builds the objects of the scene Engine is loading. Any scene name other than Splash, Game or
-/// About builds nothing.
+/// Builds the objects of the scene Engine is loading. Splash, Game and About are built in, and
+/// further scenes can be added with Register. Any name that is neither built in nor registered
+/// builds nothing; Has tells whether a name is known.
 /// </summary>
 public static class Scenes
 {
@@ -14,13 +17,22 @@
 	/// </summary>
 	public static RandomCamera camera;
 
+	/// <summary>
+	/// Every scene Build can make, by name. Names match exactly, as the old comparisons did.
+	/// </summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		{ "Splash", Splash },
+		{ "Game", Game },
+		{ "About", About },
+	};
+
 	public static void Build(string scene)
 	{
 		// Engine clears its object list just before calling Build, and each GameObject made here
-		// adds itself to that list.
-		if (scene == "Splash") Splash();
-		if (scene == "Game") Game();
-		if (scene == "About") About();
+		// adds itself to that list. A registered scene builds its objects the same way.
+		Action build;
+		if (scene != null && builders.TryGetValue(scene, out build)) build();
 	}
 
 	static void Splash()
@@ -88,4 +100,30 @@
 		// The About scene's store object carries UnibillHelper, separate from the About screen.
 		new GameObject("Store").AddComponent<UnibillHelper>();
 	}
+
+	/// <summary>
+	/// Adds a scene that Build can make. build is called when Engine loads a scene of that name,
+	/// after Engine has cleared its object list, just as for the built-in scenes. Registering a
+	/// name again replaces the earlier builder. Splash, Game and About cannot be replaced, because
+	/// Program and the tests rely on what they make.
+	/// </summary>
+	public static void Register(string scene, Action build)
+	{
+		if (scene == null) throw new ArgumentNullException("scene");
+		if (build == null) throw new ArgumentNullException("build");
+		if (IsBuiltIn(scene))
+			throw new ArgumentException("The " + scene + " scene is built in and cannot be replaced.", "scene");
+		builders[scene] = build;
+	}
+
+	/// <summary>Tells whether Build makes anything for this scene name.</summary>
+	public static bool Has(string scene)
+	{
+		return scene != null && builders.ContainsKey(scene);
+	}
+
+	static bool IsBuiltIn(string scene)
+	{
+		return scene == "Splash" || scene == "Game" || scene == "About";
+	}
 }
